Asking the phase controller for the phase that is already running, without a reset, wipes the remembered previous phase and announces the phase again to tutorials and sounds. Such a repeat should have no effect, so the history survives. Requests with reset must behave as they do today.

SwitchToPhase clears PreviousPhase to null as soon as it has collected the phases, and only a phase other than the target is worth recording there. When the target is already the running phase, nothing else is left to record, so the history ends up empty. As the header comment says, the target is then also announced to tutorials and sounds, although nothing has changed. FishingSoundManager reads PreviousPhase to see whether the game comes from PausedPhase, and resuming from a pause probably depends on it too, so losing it is more than cosmetic.

I want to return the target early when the request is a true repeat. The alternative is to restore the old PreviousPhase and carry on, but then the announcement still goes out, now paired with an old predecessor. A stale PausedPhase there could make the sound code take a repeat for a resume. Doing nothing at all is the cleaner meaning of a switch to where we already are.

The test for a repeat has to be narrow. CurrentPhase must be the target, so a phase that is merely enabled in the scene before any switch still gets its first proper switch. The target must be enabled, and no other phase may be enabled, because a stray one should still be disabled as before. A request with reset skips the check, so calls like SwitchToPhase<WelcomePhase>(true) keep restarting their phase. The early path returns the same component, so callers that chain on the result are unaffected. The header comment needs a sentence about this exception.

Take CastLinePhase running alone with ChooseEquipmentPhase as PreviousPhase. SwitchToPhase<CastLinePhase>(false) today leaves PreviousPhase null; with the check it stays ChooseEquipmentPhase and no second announcement is made. With true, PreviousPhase still becomes null. A test should pin down both calls, plus a repeat while a second phase is enabled, which must still disable that phase and record it.

@@ -1,7 +1,8 @@
 /*
  * Switches between phase components that sit on the same GameObject and routes pause and escape
  * input to them. SwitchToPhase disables the enabled phases, keeps the last phase it disabled as
- * PreviousPhase, then enables the target and tells tutorials and sounds about it. The controller
+ * PreviousPhase, then enables the target and tells tutorials and sounds about it. Without a reset,
+ * a switch to the phase that is already running alone changes nothing. The controller
  * subscribes to the pause and unfocus events in Start and unsubscribes in OnDestroy. Those events
  * pause the game only when pausing is allowed and visible.
  */
@@ -55,6 +56,13 @@
         }
 
         GenericPhase[] phases = GetComponents<GenericPhase>();
+
+        // A repeated request must not wipe PreviousPhase or announce the phase a second time.
+        if (!reset && IsRunningAlone(newScript, phases))
+        {
+            return newScript;
+        }
+
         // If several phases were enabled, PreviousPhase ends as the last one in component order.
         PreviousPhase = null;
 
@@ -89,6 +97,19 @@
         newScript.FishingSounds.SwitchedToPhase(newScript);
 
         return newScript;
+    }
+
+    private bool IsRunningAlone(GenericPhase candidate, GenericPhase[] phases)
+    {
+        if (candidate != CurrentPhase || !candidate.enabled) return false;
+
+        foreach (GenericPhase phase in phases)
+        {
+            // A stray enabled phase still has to be disabled by a real switch.
+            if (phase != candidate && phase.enabled) return false;
+        }
+
+        return true;
     }
 
     public GameObject ShowMessage(string str, Vector3 position)
